Once the player picks something up, the only way to get rid of it is to find a station that accepts it. A wrong pickup leaves the hand stuck. Players need a quick way to throw away what they hold, and scenes need a way to turn that off.

Today the held item is cleared in only two cases in `Update`. The first is when the game ends: the block at the top sees `GameManager.gameInProgress` false, sets `holding` to null, destroys `currHolding` and shows the cursor again. The second is a left click on an `Interactable` whose `OnDrop(holding)` returns true. If every reachable target refuses the item, the player keeps it. With a full hand, a left click only tries to drop and never picks up, so the player cannot pick up anything else either.

I want a right click to discard the held item. It should go the same way as on game over: destroyed, not returned. The file has no way to put an item back where it came from, and the game-over path already sets the rule that a lost item is simply destroyed. The new branch repeats those three steps (null `holding`, destroy `currHolding`, reactivate `cursor`) and plays `Music.music.dropSound()` so the player hears that the item is gone. I could move the shared steps into a helper, but that touches the game-over and drop paths as well. Keeping the feature in one new block keeps the existing paths exactly as they are. A public `rightClickDiscards` field, defaulting to true, lets a scene disable the feature in the inspector. Existing setup code only assigns `m_Raycaster` and `cursor`, so it keeps working and gets the default.

Edge cases. The check runs after the game-over block, so once the game has ended `holding` is already null and the right click does nothing. A right click with an empty hand also does nothing, because the check requires `holding != null`. If both buttons go down in the same frame while holding, the discard happens first, then the left click sees an empty hand and may pick up the clicked item. That order seems reasonable. The pointer position update at the end of `Update` is untouched.

Example: the player holds a burger and right-clicks. Today nothing happens and the burger stays attached to the pointer. With the change, `holding` becomes null, the rendered copy is destroyed, the drop sound plays and the cursor reappears. With `rightClickDiscards` set to false, the behaviour is the same as today. A test should check that after a right click the held item is gone from under the player node and the cursor is visible again.

@@ -15,6 +15,9 @@
     EventSystem m_EventSystem;
     private Transform currHolding;
     public GameObject cursor;
+    // When set, a right click throws away whatever is held, so a wrong pickup never leaves the
+    // hand stuck.
+    public bool rightClickDiscards = true;
 
     void Start()
     {
@@ -33,6 +36,16 @@
         // restored.
         if (!GameManager.gameInProgress && holding != null)
         {
+            holding = null;
+            Destroy(currHolding.gameObject);
+            cursor.SetActive(true);
+        }
+
+        // A right click discards whatever is held. As on game over, the item is destroyed rather
+        // than returned, and the cursor is restored.
+        if (rightClickDiscards && holding != null && Input.GetMouseButtonDown(1))
+        {
+            Music.music.dropSound();
             holding = null;
             Destroy(currHolding.gameObject);
             cursor.SetActive(true);
